The test base class writes its own menu.ini into the menu folder beside the test host and deletes that whole folder when each test ends. If a menu folder is already there, for example a real configuration next to the built program, the first test overwrites its menu.ini and the cleanup wipes the folder for good. This happens even when a test never opens a window. Running the tests should leave the startup folder as it was. A menu folder that existed beforehand should be kept out of the way during a test and come back intact afterwards.

Today `Open` calls `Directory.CreateDirectory(MenuFolder)` and then writes `menu.ini` with `File.WriteAllText`. That silently replaces whatever `menu.ini` was already in the folder. `Dispose` then runs `Directory.Delete(MenuFolder, true)` whenever the folder exists. It never asks who made it. The class comment says the folder "is removed afterwards", which treats the folder as the test's own. `MenuFolder` is `Path.Combine(Application.StartupPath, "menu")`, though, and nothing stops that path from holding real data.

Take a startup folder that already has `menu/menu.ini` with real settings plus other files under `menu`. Now a test calls `Open("<button>...</button>")`. The real `menu.ini` is replaced by `<ustawienia><button>...</button></ustawienia>`, and on `Dispose` the whole `menu` tree is gone, including the files the test never touched. The `Dispose` path is worse still: a test that never calls `Open` still deletes a pre-existing folder, because the existence check is the only condition.

The code points at two fixes. One is to remember only whether the folder existed and skip the delete in that case. That would leave the test's `menu.ini`, and anything the run wrote there, inside the user's folder, so the overwrite stays. The other is to back up just `menu.ini`, but that ignores every other file under the folder. Moving the whole folder aside to a sibling, `MenuFolder + ".saved"`, and moving it back afterwards keeps everything exactly as it was. It also lets the test work in a truly empty folder, so tests behave the same whether or not a real folder exists. `Directory.Move` within one parent is a rename, so it is cheap.

I track this with an instance flag, `prepared`. The first `Open` in a test sets the folder aside and sets the flag. Later `Open` calls in the same test only rewrite `menu.ini`, so the test's own folder is never mistaken for the original. `Dispose` does nothing to the folders unless `prepared` is set. That closes the case of a test that never opens a window. When the flag is set, `Dispose` deletes the test's folder, moves the saved one back if there is one, and clears the flag. Clearing it keeps a second `Dispose` call harmless. The forms are still disposed first, as now.

One edge case needs care: a run that stops before `Dispose`, such as a killed test host. It leaves both the test's `menu` and `menu.saved` behind. If the next `Open` simply moved `menu` to `menu.saved`, the move would fail because the target exists. Worse, the real data could be lost if I deleted the wrong one. So when `menu.saved` already exists on preparation, I treat the current `menu` as that run's leftover. I delete it, move the saved folder back into place, and only then set it aside again. The real data then always ends up in `menu.saved` during a test and in `menu` afterwards.

With the new lines, the example above goes like this. On `Open`, `menu` is renamed to `menu.saved` and a fresh `menu` holds only the test's `menu.ini`. On `Dispose`, the fresh `menu` is deleted and `menu.saved` is renamed back, with the real `menu.ini` and its neighbours untouched. With no pre-existing folder, nothing is saved, and `Dispose` deletes the test folder just as it does today. The behaviour the current tests depend on is therefore unchanged.

RunTests overrides `Dispose` and calls `base.Dispose()`, so its extra cleanup still runs and the restore happens through the base call. No signatures change. `Open`, `Field`, `Call`, `PlikItems`, `WaitForLines` and the static `MenuFolder` keep their names and behaviour, and the new members are private. The class comment has to change, because "which is removed afterwards" would now be false for a folder that already existed.

A test of this would create `MenuFolder` with a marker file before calling `Open`. It would check that during the test the folder holds only the test's `menu.ini`. After `Dispose`, the marker file should be back and `menu.saved` gone. A second case would dispose an instance that never called `Open` and check that a pre-existing folder survives. A third would leave a stray `menu.saved` and `menu` behind, call `Open` and `Dispose`, and expect the saved contents to end up in `menu`.

@@ -14,15 +14,35 @@
 {
     /// <summary>
     /// Opens the real window on a menu.ini of the test's own. Under dotnet test the startup folder
-    /// is the test host's, so the file goes to its menu folder, which is removed afterwards.
+    /// is the test host's, so the file goes to its menu folder, which is removed afterwards. A menu
+    /// folder that is already there is set aside for the test and put back when it ends.
     /// </summary>
     public abstract class MenuTest : IDisposable
     {
         protected static readonly string MenuFolder = Path.Combine(Application.StartupPath, "menu");
+        private static readonly string SavedFolder = MenuFolder + ".saved";
         private readonly List<Form> forms = new List<Form>();
+        private bool prepared;
 
         protected MelonForm Open(string settings)
         {
+            if (!prepared)
+            {
+                if (Directory.Exists(SavedFolder))
+                {
+                    // A run that stopped before Dispose left its own menu folder beside the saved one.
+                    if (Directory.Exists(MenuFolder))
+                    {
+                        Directory.Delete(MenuFolder, true);
+                    }
+                    Directory.Move(SavedFolder, MenuFolder);
+                }
+                if (Directory.Exists(MenuFolder))
+                {
+                    Directory.Move(MenuFolder, SavedFolder);
+                }
+                prepared = true;
+            }
             Directory.CreateDirectory(MenuFolder);
             File.WriteAllText(Path.Combine(MenuFolder, "menu.ini"), "<ustawienia>" + settings + "</ustawienia>");
             MelonForm form = new MelonForm();
@@ -59,10 +79,19 @@
         public virtual void Dispose()
         {
             forms.ForEach(form => form.Dispose());
+            if (!prepared)
+            {
+                return;
+            }
             if (Directory.Exists(MenuFolder))
             {
                 Directory.Delete(MenuFolder, true);
             }
+            if (Directory.Exists(SavedFolder))
+            {
+                Directory.Move(SavedFolder, MenuFolder);
+            }
+            prepared = false;
         }
     }
 }
